When a nailboard is generated from a designer, some of the work's relations never reach it. A relation whose other end has no nailboard counterpart is skipped in silence, and if no derived harness is found the nailboard occurrences are left without their harness link, again without a sign. Someone checking the nailboard cannot tell an unrelated occurrence from one that lost its relation. After generation, the nailboard should let callers see which work relations were left behind, which end was missing, and whether the harness link is absent. What gets generated and copied must stay as it is.

The relation-restoring method states its own gap: a work relation with an unmapped end is "dropped rather than reported". In both loops that is a plain continue. When the related occurrence's ID is not a key of noccs, the loop moves on and nothing remembers that the work had a relation there. The harness step has the same character. If derivedHarness is still null after the lookups, the guarded block is simply passed over and no occurrence is linked.

Dropping is the right behaviour in itself, because there is nothing on the nailboard to attach the relation to. What is missing is the knowledge that it happened. The two loops are the only place where that knowledge is cheap: at the moment of the continue, both work IDs, the relation type and the missing end are all at hand. Reconstructing it later would mean walking the work's relations again with the same dictionary, which is local to the derivation and probably gone by then.

So I keep the control flow and let the nailboard remember. UnmappedWorkRelations is a read-only list of small immutable entries, each with the master's work ID, the slave's work ID, the relation type and a flag for which end is missing. MissingIDW gives that end directly, since it is the first thing someone looking at the report wants. HarnessLinkMissing is a separate boolean, because the absent harness link concerns the whole drawing and not one pair of occurrences.

I consider throwing or returning the list from the method. Throwing would turn a tolerated situation into a failure. Returning it changes a method that is called from two other parts of the class, once while points are being generated, with a list holding a single work pin, and once for the whole set of slaved occurrences. Each caller would then have to merge partial results. State on the nailboard avoids that and leaves both calls as they are.

That single-pin call shapes the design more than anything else. It receives noccs while generation is probably still filling it, so a relation can look unmapped at that moment and become mapped a little later. A list that only grows would report relations that in the end are copied perfectly well. For that reason the loops also call ForgetUnmappedRelation as soon as the counterpart is found, just before the relation is copied.

Take a work with a Dimension relation from master "W1" to slave "C7", where noccs holds "W1" but not "C7". Today the slave loop for "W1" finds that ContainsKey("C7") is false, continues, and leaves no trace. With the new lines it still continues and copies nothing, but the list holds one entry with MasterIDW "W1", SlaveIDW "C7", Type Dimension, IsMasterMissing false and MissingIDW "C7".

Now take a pin "P1" with master "W1", restored at a time when noccs holds "P1" only. Today the master loop skips it, and a later call with both keys present copies it. With the new lines the first call notes an entry whose MissingIDW is "W1". The later call finds "W1", removes that entry and goes on to copy the relation, so the list ends empty. The relation that reaches the nailboard is the same one as before.

The identity of an entry is the pair of IDs plus the type. NoteUnmappedRelation first removes any entry for the same relation and then adds the new one, so repeated calls do not pile up duplicates and the latest finding about the missing end wins. The consequence is that two relations of the same type between the same two occurrences show as one entry. For a report about what is missing that is acceptable, and I prefer it to carrying the relation's order into the key.

Direction needs care in the master loop. There the related object is the master in the work and occ is the slave, so the note is made with masterOccInWork.ID first and with the missing flag true. The slave loop is the reverse: occ.ID first, dependentOcc.ID second, flag false. Swapping these would still give a plausible-looking entry that points at the wrong occurrence, so a test should cover both loops.

Not every skipped relation belongs in the list. Relations between two virtual wires are left out on purpose, and that check stands before the lookup in both loops, so they never get as far as being noted. Reporting them would bury the real losses under intended ones. A relation with neither end on the nailboard is not listed either, because the loops have no mapped occurrence to start from, and the property's comment says so.

For the harness, the flag is set in every call from derivedHarness == null together with noccs.Count > 0. The count matters: with an empty dictionary there is nothing to link, and calling that a missing link would be a false alarm. As with the relations, a call made in mid-generation may set it to true before the harness is there, and the final call over the full dictionary then overwrites it with the right answer.

The report has to start fresh for each generation, otherwise relations the designer has since deleted would linger. GenerateNailOccsFromWorkOccs is the natural point: it runs before the final restore, as the dictionary it fills is what restoring reads. Clearing inside the restore method would be wrong, since each call would wipe the notes of the one before. I still want to confirm that the derivation calls generation once per nailboard; if it runs several times, the report describes the latest run only.

Both properties carry XmlIgnore. I do not know that the nailboard object itself goes through the XML serializer, but the namespace is already imported here, and a report about one generation run has no place in saved data. The list is handed out through AsReadOnly, so callers can neither add to it nor clear it. Removal is a linear pass over the noted entries, which should be few, so I do not add an index.

Tests should pin down five things: a missing slave and a missing master each give one entry with the right MissingIDW; a relation first unmapped and later copied leaves no entry; a pair of virtual wires leaves none; HarnessLinkMissing is true with occurrences but no derived harness and false with an empty dictionary; and a second generation starts from an empty report. Beside those, the relations actually added to the nailboard should be compared with today's, because nothing about them is meant to move.

@@ -4,7 +4,8 @@
  * occurrences keyed by work identifier, creating path-based occurrences before point-based ones.
  * Restoring relations reads that dictionary to map each work occurrence to its counterpart and
  * mirror its slave and master relations. Finally it links the nailboard occurrences to the derived
- * nailboard harness through derivation root relations.
+ * nailboard harness through derivation root relations. What could not be carried over is kept in
+ * UnmappedWorkRelations and HarnessLinkMissing, so that callers can report it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,93 @@
     public partial class FlexNailboard : Flex2DDrawing, IFlexStudioDocumentWithDataSource
     {
         /// <summary>
+        /// A relation of the work that was not copied onto the nailboard because one of its ends
+        /// has no counterpart there. All IDs are work occurrence IDs.
+        /// </summary>
+        public sealed class UnmappedWorkRelation
+        {
+            internal UnmappedWorkRelation(string masterIDW, string slaveIDW, RelationType type, bool isMasterMissing)
+            {
+                MasterIDW = masterIDW;
+                SlaveIDW = slaveIDW;
+                Type = type;
+                IsMasterMissing = isMasterMissing;
+            }
+
+            public string MasterIDW { get; }
+
+            public string SlaveIDW { get; }
+
+            public RelationType Type { get; }
+
+            /// <summary>
+            /// True when the master has no counterpart on the nailboard, false when the slave has
+            /// none.
+            /// </summary>
+            public bool IsMasterMissing { get; }
+
+            /// <summary>
+            /// ID of the work occurrence that has no counterpart on the nailboard.
+            /// </summary>
+            public string MissingIDW
+            {
+                get { return IsMasterMissing ? MasterIDW : SlaveIDW; }
+            }
+
+            // The missing end is not part of the identity, it only describes the last finding.
+            internal bool IsSameRelation(string masterIDW, string slaveIDW, RelationType type)
+            {
+                return MasterIDW == masterIDW && SlaveIDW == slaveIDW && Type == type;
+            }
+        }
+
+        private readonly List<UnmappedWorkRelation> _unmappedWorkRelations = new List<UnmappedWorkRelation>();
+
+        /// <summary>
+        /// Work relations that the latest generation could not copy because one end has no
+        /// counterpart on the nailboard. Relations that are left out on purpose, such as those
+        /// between two virtual wires, are not listed, nor are relations with both ends missing.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<UnmappedWorkRelation> UnmappedWorkRelations
+        {
+            get { return _unmappedWorkRelations.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when nailboard occurrences were generated but no derived harness was found to link
+        /// them to.
+        /// </summary>
+        [XmlIgnore]
+        public bool HarnessLinkMissing { get; private set; }
+
+        /// <summary>
+        /// Keeps one entry per relation; a repeated finding replaces the earlier one.
+        /// </summary>
+        private void NoteUnmappedRelation(string masterIDW, string slaveIDW, RelationType type, bool isMasterMissing)
+        {
+            ForgetUnmappedRelation(masterIDW, slaveIDW, type);
+            _unmappedWorkRelations.Add(new UnmappedWorkRelation(masterIDW, slaveIDW, type, isMasterMissing));
+        }
+
+        /// <summary>
+        /// Relations may be restored while noccs is still being filled, so a relation noted as
+        /// unmapped can turn out to be mapped in a later call.
+        /// </summary>
+        private void ForgetUnmappedRelation(string masterIDW, string slaveIDW, RelationType type)
+        {
+            _unmappedWorkRelations.RemoveAll(r => r.IsSameRelation(masterIDW, slaveIDW, type));
+        }
+
+        private void ClearUnmappedReport()
+        {
+            _unmappedWorkRelations.Clear();
+            HarnessLinkMissing = false;
+        }
+
+        /// <summary>
         /// Relations are copied only between work occurrences that have a counterpart in noccs. A
-        /// work relation with an unmapped end is dropped rather than reported.
+        /// work relation with one unmapped end is not copied but noted in UnmappedWorkRelations.
         /// </summary>
         private void RestoreRelationsByWorkOccs(FlexDesigner work, List<BaseOccurrence> hoccs, Dictionary<string, OccBaseNailWork> noccs, OccHarness harness)
         {
@@ -73,8 +159,12 @@
                                 continue;
 
                             if (!noccs.ContainsKey(dependentOcc.ID))
+                            {
+                                NoteUnmappedRelation(occ.ID, dependentOcc.ID, rel.Type, false);
                                 continue;
-
+                            }
+
+                            ForgetUnmappedRelation(occ.ID, dependentOcc.ID, rel.Type);
                             OccBaseNailWork slaveOcc = noccs[dependentOcc.ID];
                             // Only dimension relations receive actions from GetRelActs; every
                             // other relation type gets an empty action list.
@@ -105,9 +195,14 @@
                         if (masterOccInWork.GetType() == typeof(OccVirtualWire) && occ.GetType() == typeof(OccVirtualWire))
                             continue;
 
+                        // The related object is the master here, so it comes first in the note.
                         if (!noccs.ContainsKey(masterOccInWork.ID))
+                        {
+                            NoteUnmappedRelation(masterOccInWork.ID, occ.ID, rel.Type, true);
                             continue;
-
+                        }
+
+                        ForgetUnmappedRelation(masterOccInWork.ID, occ.ID, rel.Type);
                         OccBaseNailWork slaveOcc = noccs[masterOccInWork.ID];
                         if (rel.Type == RelationType.Dimension)
                         {
@@ -135,6 +230,10 @@
                 derivedHarness = GetHarnessFromDerivedOccs(hoccs[0].ID);
             }
 
+            // Every call sets the flag anew, so the last call, made with the most complete noccs,
+            // decides. Without any nailboard occurrence there is no link to miss.
+            HarnessLinkMissing = derivedHarness == null && noccs.Count > 0;
+
             if (derivedHarness != null)
             {
                 foreach (OccBaseNailWork masterOcc in noccs.Values)
@@ -155,10 +254,15 @@
 
         /// <summary>
         /// Each generated occurrence is added to the drawing and to noccs, so later generation
-        /// steps can see earlier results.
+        /// steps can see earlier results. The report of relations that could not be carried over
+        /// starts empty with each generation.
         /// </summary>
         private void GenerateNailOccsFromWorkOccs(List<BaseOccurrence> hoccs, Dictionary<string, OccBaseNailWork> noccs, FlexDesigner designer, Flex2DDrawingInputs nailInps, OccHarness harness3D)
         {
+            // Cleared here and not when relations are restored, because restoring can run several
+            // times for one generation.
+            ClearUnmappedReport();
+
             // Appends a fresh Guid to the key, for example "W1" becomes "W1" followed by 36 Guid
             // characters, so Dictionary.Add never throws on duplicates.
             string CreateNewKey(string usedKey)
